The code entry view always shows every character the player has entered in clear, and a remembered code comes back readable too. Some keypads should be able to hide what was typed, as a PIN pad does. Add an opt-in setting per view that hides entered characters while empty positions still show as '-'. The newest character should stay readable for a short, adjustable time, then hide, and submitting should hide it at once. In enigma views the pressed letter should vanish along with it. A ui button should be able to switch hiding on and off. Existing views must look and behave as today.

The view keeps the entry in codeChar and paints it by turning that array straight into a string. This happens in three places: when the view is built, after a key is added and after one is removed. Each assigns new string(codeChar) to showCodeText.text, so what the player sees is always exactly what is stored, and there is no point at which a designer can ask for anything else.

That is fine for a puzzle where the player works the code out on screen, but it leaves no way to build a keypad that behaves like a PIN pad. It is most noticeable when a view is built again: codeChar is taken from sC.currentCodeChars under the object's name and painted at once, so a half-entered code returns fully readable.

The most important constraint is that codeChar must not change. CheckCode compares new string(codeChar) with targetCode, and the array is also the one kept by the scene controller. If I wrote mask characters into it, a correct code would stop matching and the remembered entry would be lost. So hiding has to be purely a matter of display: I copy the array, replace characters in the copy and give the copy to the text.

The Text component family offers a password mode, but that belongs to an input field, and this view drives a plain Text from key presses. Switching component would mean touching every prefab. One private method, UpdateCodeText, that all three places call is much smaller, and it keeps the rule for what is shown in a single spot. When maskCode is false it makes the same assignment as today.

To decide which positions are filled, I use codeActiveIndex and not a comparison with emptyChar. The index moves up by one on each added key and down by one on each removal, so everything below it is entered and everything from it onward is still empty. Comparing with '-' would misjudge a keypad that has a dash key, because an entered dash would look like an empty slot.

Hiding everything immediately makes typing errors hard to notice, so the newest character stays readable for revealSeconds, one second by default. I keep its position in revealIndex, with -1 meaning that nothing is revealed. A value of zero or less skips the wait and hides the character at once, which gives designers the strict variant without another setting.

The wait is a coroutine with WaitForSeconds, the same means BlinkLight uses. Quick typing makes several waits overlap, and an old one must not hide a newer character early. Checking the position alone is not enough: a player can delete a character and type another in the same slot before the first wait ends. I therefore number the reveals with revealCount, and a wait only acts if its number is still the current one. Stopping the old coroutine explicitly would also work, but it means holding a handle next to the position, while a stale wait that does nothing is harmless.

Take a four-character target and the keys 1, 2 and 3 pressed quickly. Today the text goes "1---", "12--", "123-" and stays there. With maskCode on and the default mask character it goes "1---", "*2--", "**3-", and about a second after the last key it becomes "***-". In both cases codeChar holds 1, 2, 3 and a dash, so comparing against the target gives the same answer as before. Removing a key then gives "12--" today and "**--" with the mask on.

The dash key shows why the index matters. Press 1 and then a dash: today the text is "1---" after both presses, so the second one seems to have done nothing. With the mask on the text is "*---" while the dash is revealed and "**--" once it is hidden, which counts the entered positions correctly. The mask character itself should not be a dash, or hidden and empty positions look alike; the tooltip says so, and I leave the choice with the designer.

Enigma views have a second text to think about. The existing tests expect enigmaText to read "D" while showCodeText reads "DPQ-", so the last pressed letter stands there in clear. Hiding the stored character while leaving that letter on screen would be half a job. EndReveal therefore empties enigmaText as well, but only with maskCode on and the type set to ENIGMA, since a normal view probably has no such text assigned. The tests also expect it to be empty after a removal, so an empty value is already a normal state for it.

StartReveal must not go through that clearing on its ordinary path, because the pressed letter is probably written to enigmaText just before it runs. It only raises the number, moves the position and starts the wait, and calls EndReveal solely when there is no reveal time. RemoveFromCode does call EndReveal, so a pending wait is dropped and the character before the deleted one stays hidden. CheckCode calls it before comparing, so a submitted code does not leave its last character readable while a wrong-code sound plays. I guard that call with maskCode so an ordinary view does no extra work there.

For the ui button I add a public ToggleCodeMask without parameters, which an event on a button can call directly. It flips maskCode, ends any running reveal and repaints. Turning hiding on covers everything at once, including the newest character; turning it off shows the stored characters again. It changes only the live view, so a view built afresh probably starts with whatever its prefab says.

Compatibility rests on maskCode being false by default. Prefabs that know nothing of it keep their text, and the numbering done on each key press then has no visible effect. Callers that read CodeActiveIndex or use CheckCodePart work on the entry and not on the text, so they should not notice the mask either; the actions that show hints are probably among them. One caveat is that WaitForSeconds follows the game's time scale, so a view opened in a paused game would keep its newest character readable until the next key or submit. BlinkLight has the same dependence, so I accept it.

Tests should first pin the unmasked strings, such as "----" and "12--", as they are. With the mask on and revealSeconds at zero the results need no waiting: two keys give "**--", a removal gives "*---", and entering the full target and calling CheckCode still counts as correct. A further case should build the view again with a remembered entry and expect it hidden, one should toggle twice and expect the clear characters and then the mask, and an enigma view should end with an empty enigmaText. With a positive time, one case should delete and retype in the same slot and check that the first wait does not hide the second character.

@@ -60,6 +60,18 @@
 	/* If this value is true then it will check for actions when deleting code. Normally it will never check on that */
 	[TooltipAttribute("If true it will check for hint actions when deleting text (normally it will only check when adding text)")]
 	public bool checkOnDelete;
+
+	/* If this value is true the entered characters are hidden in showCodeText.
+	 * Only the shown text changes, the code itself is still stored and compared in clear
+	 * */
+	[TooltipAttribute("If true the entered characters are hidden behind the mask character (empty positions stay visible)")]
+	public bool maskCode;
+
+	[TooltipAttribute("Character shown for a hidden position, should differ from the '-' of an empty position")]
+	public char maskChar = '*';
+
+	[TooltipAttribute("Seconds the last entered character stays readable before it is hidden (0 hides it at once)")]
+	public float revealSeconds = 1f;
 	#endregion
 
 	#region private
@@ -68,6 +80,12 @@
 	AppSettings aS;
 	MenuBar mBar;
 	SceneController sC;
+
+	/* Position that is still readable while the code is masked, -1 if there is none */
+	int revealIndex = -1;
+
+	/* Number of the current reveal, a wait that was started for an older number does nothing */
+	int revealCount;
 
 	/// <summary>
 	/// Each letter maps to a different letter, so GetHint can invert it by searching values; a key
@@ -168,7 +186,8 @@
 			codeChar = sC.currentCodeChars[gameObject.name];
 		}
 
-		showCodeText.text = new string (codeChar);
+		// With maskCode a remembered code comes back hidden, only a new key press reveals a character...
+		UpdateCodeText();
 	}
 
 	/// <summary>
@@ -222,8 +241,10 @@
 
 			// Increase the active index...
 			codeActiveIndex += 1;
+			// Keep the new character readable for a moment if the code is masked...
+			StartReveal(codeActiveIndex - 1);
 			// Update the text...
-			showCodeText.text = new string(codeChar);
+			UpdateCodeText();
 
 			// If the hint has a key dependent method to call... call it...
 			// This is mainly for amin keypad which only shows hints when player learns a fixed code...
@@ -258,7 +279,9 @@
 			// after it.
 			codeActiveIndex -= 1;
 			codeChar[codeActiveIndex] = emptyChar;
-			showCodeText.text = new string (codeChar);
+			// The readable character is the one that was just deleted, the ones before it stay hidden...
+			EndReveal();
+			UpdateCodeText();
 
 			// Deleting only triggers hint actions when checkOnDelete is set.
 			if(sC.hintActions.Count > 0 && checkOnDelete)
@@ -277,6 +300,13 @@
 	 * */
 	public void CheckCode()
 	{
+		// Once the code is given its last character doesn't have to stay readable...
+		if(maskCode)
+		{
+			EndReveal();
+			UpdateCodeText();
+		}
+
 		// Empty slots hold '-', so a partly entered code never matches unless the target itself
 		// has dashes in those places.
 		if(new string(codeChar) == targetCode)
@@ -357,6 +387,91 @@
 		lightBlink.SetActive(false);
 	}
 
+	/* Will switch between a hidden and a readable code.
+	 * Can be called from the event-system, for example by a "show code" ui button...
+	 * */
+	public void ToggleCodeMask()
+	{
+		maskCode = !maskCode;
+
+		EndReveal();
+		UpdateCodeText();
+	}
+
+	/* Will show the entered code, hidden behind maskChar if maskCode is set */
+	void UpdateCodeText()
+	{
+		if(!maskCode)
+		{
+			showCodeText.text = new string(codeChar);
+			return;
+		}
+
+		// Work on a copy, codeChar itself is remembered and compared with the target code...
+		char[] shownChar = (char[])codeChar.Clone();
+
+		// Everything before the active index is entered, even if the entered character is a '-'
+		for(int i = 0; i < codeActiveIndex && i < shownChar.Length; i++)
+		{
+			if(i != revealIndex)
+			{
+				shownChar[i] = maskChar;
+			}
+		}
+
+		showCodeText.text = new string(shownChar);
+	}
+
+	/* Will keep the character on the given position readable for revealSeconds.
+	 * Without maskCode everything is readable so there is nothing to reveal...
+	 * */
+	void StartReveal(int position)
+	{
+		revealCount += 1;
+		revealIndex = -1;
+
+		if(!maskCode)
+		{
+			return;
+		}
+
+		if(revealSeconds > 0f)
+		{
+			revealIndex = position;
+			StartCoroutine(HideAfterReveal(revealCount));
+		}
+		else
+		{
+			EndReveal();
+		}
+	}
+
+	/* Will forget the readable position, the text has to be updated afterwards */
+	void EndReveal()
+	{
+		// Waits that are still running belong to an older number from now on...
+		revealCount += 1;
+		revealIndex = -1;
+
+		// The pressed letter would give the hidden character away...
+		if(maskCode && codeType == CodeType.ENIGMA)
+		{
+			enigmaText.text = string.Empty;
+		}
+	}
+
+	IEnumerator HideAfterReveal(int count)
+	{
+		yield return new WaitForSeconds (revealSeconds);
+
+		// Only hide if no other key was pressed or deleted in the meantime...
+		if(count == revealCount)
+		{
+			EndReveal();
+			UpdateCodeText();
+		}
+	}
+
 	/* Compare a certain length of the code to the target code
 	 * ignoreEmpty
 	 * true = will ignore empty position!
